When an event handler on MyList throws, the caller cannot tell what happened to the list. Add, Insert, Remove and Clear have already changed it, yet the bare handler exception looks as if the operation failed, and handlers further down are never told. The indexer does the opposite and leaves the old value in place. A failing handler should neither undo or block the change nor keep other handlers from hearing of it. The caller should then get a single AggregateException that says the change was made, names the event and carries every handler's exception.

The list changes itself and then tells its listeners. In Add, Insert and Remove the base call comes first and the event follows directly, inside the same lock. Clear works the same way with PropertyChanged. None of these places expects a handler to throw, so whatever a handler throws goes straight out through the list method to the code that called it.

That causes two separate problems. The first is a misleading error. Code that calls Add and receives, say, a FormatException from a listener has every reason to believe that the item was not added, although base.Add has already finished. A caller that retries ends up with the item twice. With Remove it is just as awkward: the item is gone, but the caller never receives the true that would say so.

The second problem is the other listeners. Raising an event with a plain call runs the handlers in order and stops at the first exception. Any handler subscribed after the failing one hears nothing, although the list has changed. A listener that mirrors the list or keeps a count from AddInform and RemoveInform is then wrong from that moment on, and nothing in the exception points to it.

The indexer setter differs, because it raises PropertyChanged before it stores the value. If a handler throws there, base[index] = value is never reached, so the old element stays while the handlers that ran earlier have been told about a change that did not occur. I want one rule for all five members: the change takes place, everybody is told, and only then is the failure reported.

So each raise has to go through the handlers one at a time, catch what each throws and carry on. GetInvocationList gives me the handlers in subscription order, as a snapshot, which matches how a multicast call behaves when a handler unsubscribes itself halfway. RaiseInform does this for the two inform events and NotifyPropertyChanged does it for its own. Both return the collected exceptions, or null when nothing went wrong, so a run without failures allocates no exception list.

Returning the failures instead of throwing them from inside the raising method matters for the setter. It has to store the value between raising the event and reporting the failure, and with a returned list that is simply the order of the statements. I keep the event ahead of the store, since the comment there promises that a handler reading this[index] still sees the old value, and moving it would alter what working handlers observe.

For reporting I choose AggregateException. Rethrowing the first handler's exception would keep today's type, but it would drop the others and still say nothing about the state of the list. Swallowing the failures would be worse, because a broken listener would go unnoticed. AggregateException lives in System, which is already imported, holds several exceptions with their own stack traces, and takes a message of mine. ThrowIfFailed builds that message from a short statement of the change, the number of failures and the event name.

Take an empty list of strings with two AddInform handlers, where the first throws a FormatException and the second counts items. Today Add("a") leaves "a" in the list, the counter stays at 0 and the caller gets the FormatException. Afterwards "a" is in the list, the counter is at 1, and the caller gets an AggregateException whose message begins with "The item was added, but 1 AddInform handler(s) failed." and whose InnerExceptions holds the FormatException.

For the setter, take element 3 holding "x" with one PropertyChanged handler that throws, and assign "y". Today the assignment throws the handler's exception and element 3 is still "x". Afterwards the handler still sees "x" while it runs, element 3 then becomes "y", and the AggregateException says that the element was changed. Assigning a value equal to the current one raises nothing, so it cannot fail this way either before or after.

This does alter what callers notice in two ways. Code that catches a specific handler exception around a list call now has to look into InnerExceptions, and a handler can no longer prevent an assignment by throwing. I do not know of code that relies on either, but it should be checked before this goes in. Errors from the list itself stay as they are: a bad index passed to Insert still throws from base.Insert before any handler runs, because only the handler calls sit inside a try.

A few details need care. The item goes to RaiseInform as an object, so a value type is boxed once and all handlers receive the same sender, as they do with a single multicast call. The event arguments for the inform events remain null. In the four members that lock, the exception leaves from within the lock statement, which releases the lock as it does today; the setter takes no lock. If a handler shrinks the list during an assignment so that the index no longer exists, the store throws its own range exception and the collected failures are lost; I accept that, since in that case the claim that the element was changed would be false.

Tests should pin down, for each of the five members, that the list holds the new state after a handler throws, that a second handler still runs, and that the message names the right event. One test with two failing handlers should find both exceptions in subscription order. Another should confirm that Remove of an absent item still returns false and raises nothing, and that with well-behaved handlers no exception appears at all.

@@ -4,6 +4,8 @@
  * each passing the item as sender. Clear and a changed indexer value raise PropertyChanged with
  * the index as the property name. Because these members hide List<T> members with new instead of
  * overriding them, calls made through a List<T> or IList<T> reference raise no events.
+ * A handler that throws neither stops the other handlers nor the change to the list. Once the
+ * change is made, an AggregateException reports everything the handlers threw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,7 @@
                 lock (ThreadLocker)
                 {
                     base.Add(item);
-                    if (AddInform != null)
-                    {
-                        AddInform(item, null);
-                    }
+                    ThrowIfFailed(RaiseInform(AddInform, item), "The item was added", "AddInform");
                 }
             }
             new public void Insert(int Index, T item)
@@ -41,10 +40,7 @@
                 lock (ThreadLocker)
                 {
                     base.Insert(Index, item);
-                    if (AddInform != null)
-                    {
-                        AddInform(item, null);
-                    }
+                    ThrowIfFailed(RaiseInform(AddInform, item), "The item was inserted", "AddInform");
                 }
             }
 
@@ -60,7 +56,7 @@
                     bool removeSuccess = base.Remove(item);
                     if (removeSuccess)
                     {
-                        if (RemoveInform != null) RemoveInform(item, null);
+                        ThrowIfFailed(RaiseInform(RemoveInform, item), "The item was removed", "RemoveInform");
                         return true;
                     }
                     return false;
@@ -75,6 +71,7 @@
                 }
                 set
                 {
+                    List<Exception> failures = null;
                     // The event fires before the new value is stored, so a handler that reads
                     // this[index] still sees the old value.
                     if (!EqualityComparer<T>.Default.Equals(this[index], value))
@@ -83,10 +80,12 @@
                         {
                             // For example, changing the element at index 3 raises PropertyChanged
                             // with "3".
-                            NotifyPropertyChanged((index).ToString());
+                            failures = NotifyPropertyChanged((index).ToString());
                         }
                     }
+                    // Handlers have been told of the change, so it is made even if one of them failed.
                     base[index] = value;
+                    ThrowIfFailed(failures, "The element was changed", "PropertyChanged");
                 }
             }
 
@@ -96,18 +95,71 @@
                 {
                     base.Clear();
                     // "-1" names no index and stands for the whole list being emptied.
-                    NotifyPropertyChanged((-1).ToString());
+                    List<Exception> failures = NotifyPropertyChanged((-1).ToString());
+                    ThrowIfFailed(failures, "The list was cleared", "PropertyChanged");
                 }
             }
 
             
 
-            private void NotifyPropertyChanged(string propertyName)
+            /// <summary>
+            /// Calls every PropertyChanged handler, even after one has thrown, and returns what
+            /// they threw, or null when none did.
+            /// </summary>
+            private List<Exception> NotifyPropertyChanged(string propertyName)
             {
-                if (PropertyChanged != null)
+                List<Exception> failures = null;
+                PropertyChangedEventHandler handlers = PropertyChanged;
+                if (handlers != null)
                 {
                     var e = new PropertyChangedEventArgs(propertyName);
-                    PropertyChanged(this, e);
+                    foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null) failures = new List<Exception>();
+                            failures.Add(ex);
+                        }
+                    }
+                }
+                return failures;
+            }
+
+            /// <summary>
+            /// Does the same for AddInform and RemoveInform, with the item as sender.
+            /// </summary>
+            private static List<Exception> RaiseInform(EventHandler handlers, object sender)
+            {
+                List<Exception> failures = null;
+                if (handlers != null)
+                {
+                    foreach (EventHandler handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(sender, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null) failures = new List<Exception>();
+                            failures.Add(ex);
+                        }
+                    }
+                }
+                return failures;
+            }
+
+            private static void ThrowIfFailed(List<Exception> failures, string change, string eventName)
+            {
+                if (failures != null)
+                {
+                    throw new AggregateException(
+                        string.Format("{0}, but {1} {2} handler(s) failed.", change, failures.Count, eventName),
+                        failures);
                 }
             }
         }
